Version details for a built-in script come back as null whenever the script has no published version, even if the requested version is stored. Such versions should be viewable too, as versions of user scripts are, so that unpublished built-in content can be inspected. Content that is genuinely unavailable should still give null.

For a script that is not a user script, the handler asks the predefined script service for content only when PublishedVersionNumber has a value. Otherwise content is set to null without any call, and the check that follows turns that into a null result. Yet the published number itself is never used: the call passes request.VersionNumber. The condition therefore decides on a property of the script as a whole, while the question is whether one particular version has content.

User scripts don't go through this condition; they are mapped from the stored version, and the lookup even includes deleted scripts. The query is thus already a way to inspect any stored version, and built-in scripts are the odd case. I want the service to be asked every time, and its answer alone to decide. Falling back to the published version's content is no alternative, since there is none here, and content from another version would be misleading anyway. Returning a DTO without content would go against the handler's stated rule, so the null check stays.

Take a built-in script with PublishedVersionNumber null and a request for version 2, which is stored. Today the service is not called and the result is null. Afterwards the service is called with version 2, and if it has content, the caller gets a detail DTO. With PublishedVersionNumber 3 and the same request, the service receives the same four arguments before and after, including the empty string when there is no author.

The visible difference for callers is that some requests that gave null now give a DTO, and that the service is reached for unpublished scripts. It still has to be checked that the service copes with such versions by returning content or null, and that the built-in mapping does not assume a published number. Tests should pin down an unpublished script with content, an unpublished script for which the service returns null, and the requested version number being passed on. The comments that describe the published condition have to change as well.

@@ -2,7 +2,8 @@
  * Returns one version of a script as a detail DTO, or null when the DTO cannot be built. The
  * script and version are looked up through a repository call that includes deleted scripts. User
  * scripts are mapped straight from the stored version, while other sources need their content from
- * the predefined script service.
+ * the predefined script service, which is asked for the requested version whether or not the script
+ * has a published one.
  */
 using Tallarel.nVisionDotNet.Common.App.Queries;
 using Tallarel.nVisionDotNet.Scripts.App.Repositories;
@@ -50,18 +51,14 @@
             return script.MapToVersionDetailDto(version);
         }
 
-        // BuiltIn: load content for the requested version number
-        var content = script.PublishedVersionNumber.HasValue
-            ? await _predefinedScriptService.GetScriptContentAsync(
-                script.Id,
-                request.VersionNumber,
-                script.Source,
-                script.BuiltinScriptAuthor ?? string.Empty)
-            : null;
-        // Content is fetched only when the script has a published version number, using the
-        // requested version number, the source and the author (an empty string when there is
-        // none). If there is no published version, or the service returns null, the handler
-        // returns null rather than a DTO without content.
+        // BuiltIn: load content for the requested version number, even if the script has no
+        // published version. The author is passed as an empty string when there is none.
+        var content = await _predefinedScriptService.GetScriptContentAsync(
+            script.Id,
+            request.VersionNumber,
+            script.Source,
+            script.BuiltinScriptAuthor ?? string.Empty);
+        // If the service returns null, the handler returns null rather than a DTO without content.
         if (content is null)
         {
             return null;
